The about screen places its version line and the helpdesk tap area by subtracting fixed amounts from the size of the scroll content, and never checks the result. When the content is very short, very narrow or not sized yet, the subtraction gives negative positions and sizes, one of which the layout reads as "size automatically".

Such sizes should be handled deliberately. If the version line does not fit, it and its tap area should disappear together, the links should get the full height, and both should return once there is room. Content without an area should leave the previous placement alone. Normal sizes must look exactly as today.

LayoutChildren lets the base do its work and then derives four rectangles from LayoutScrollView.Content.Bounds. The stack gets the content height minus 30, and the version label and the helpdesk button both get a rectangle at x 20, y at height minus 40, width minus 40 and a height of 30. Nothing looks at the outcome of those subtractions before it goes to AbsoluteLayout.SetLayoutBounds.

On a normal page that is fine. Content of 360 by 600 gives a stack of 360 by 570 and a version line at y 560, 320 wide, which is the example the summary comment itself uses. The arithmetic only holds while the content is at least 40 high and more than 40 wide, though, and the code states that assumption nowhere.

Take content of 360 by 20. The present lines give the stack a height of -10 and put the version line at y -20, so it runs from above the content down to y 10. The label is then cut or lies over the start of the introduction text, and the transparent button goes with it. Since the button is the last child added, it is the one that gets the taps there.

Content of 360 by 29 is nastier, because the stack height becomes exactly -1. That is the value of AbsoluteLayout.AutoSize, so the layout does not see a bad number at all; it sees a request to measure the child. The same happens to the label and the button at a width of 39. An element that has not been laid out yet also reports -1 for width and height, and from that the present lines produce a stack height of -31 and a line width of -41. How each platform treats such negative sizes probably differs, which is one more reason not to hand them over.

I see two distinct situations and want to treat them differently. Content without any area says nothing useful about the page, so the right answer is to leave the placement as it was and wait for a pass that carries a real size. Content that has an area but is too small for the line is a real state of the page, for instance in a very flat window, and there the page needs a defined appearance.

For the second situation I considered clamping: y to zero and the height to whatever is left. That avoids negative numbers, but it squeezes the version text and keeps an invisible button on top of the introduction, where a tap would start a helpdesk mail nobody asked for. Hiding the line and the button together is more honest. The version text is the least important thing on this screen, and a tap area without its text makes no sense. The price is that the helpdesk mail cannot be reached from this line at such a size, and I accept that.

I also considered throwing an exception for sizes that do not work. A small window is not a programming mistake, and an exception out of a layout pass would most likely take the app down over a cosmetic detail. Recovering quietly fits better here, provided the rule is written down next to the code.

The rule goes into GetVersionLineBounds, which returns the rectangle when it fits and Rectangle.Zero when it does not. The line fits when its top is not negative and its width is above zero. So a height of exactly 40 still shows it at y 0, as the present arithmetic does, while 39 hides it; a width of 41 still leaves one unit, and 40 leaves none. The distances 30, 10 and 20 become named constants, because the check and the placement must agree on them and bare numbers in two spots would drift apart.

PlaceVersionLine then applies one rectangle and one visibility to both the label and the button, so they cannot get out of step. I set the empty rectangle even when hiding, because the absolute layout may still count the bounds of an invisible child when it measures itself, and an old position far down could then keep the content taller than it needs to be. Visibility is computed afresh on each sized pass, so the line comes back by itself once the page grows.

The stack height follows from the same result. With a version line it stays at the content height minus 30; without one there is nothing to reserve space for, so the stack takes everything. For 360 by 20 that gives a stack of 360 by 20 and no version line, and for 360 by 29 a stack 29 high instead of an accidental automatic size. For 360 by 600 the rectangles come out as before: 570 for the stack and y 560 for the line.

Changing IsVisible or the bounds inside a layout pass can trigger another pass. The present code already sets bounds there, so this is not a new kind of risk, and for a given content size the new values are always the same, so a repeated pass assigns nothing different. The early return assigns nothing at all. I leave the label and the button visible at creation, so a page that has had no sized pass yet starts in the same state as now.

Callers are unaffected: the menu pushes the page with its view model and an existing menu test waits until that page is shown, and neither depends on these rectangles. A test for this should pin the 360 by 600 rectangles, both sides of the limits at heights 39 and 40 and widths 40 and 41, and that label and button always share visibility. It should also go from a small size back to a large one to see the line return, and run a pass with no area to confirm that the earlier bounds survive. The comments that describe the placement need the new rule as well, since they currently promise a version line at every size.

@@ -3,7 +3,8 @@
  * line pinned to the bottom of the scrollable area. The content is an AbsoluteLayout whose
  * children are positioned by hand in LayoutChildren from the size the content received, so the
  * bottom line follows the page height. A transparent button placed exactly over the version line
- * turns a tap on that text into HelpdeskMailCommand.
+ * turns a tap on that text into HelpdeskMailCommand. When the content is too small to hold the
+ * version line, the line and its button are hidden together and the stack takes the whole height.
  */
 using System;
 using TelraTec.Client;
@@ -27,20 +28,38 @@
 		private AbsoluteLayout _absoluteLayout;
 		private StackLayout _stackLayout;
 
+		// Size of the version line and its distances from the edges of the scroll content.
+		private const double VersionLineHeight = 30;
+		private const double VersionLineBottomMargin = 10;
+		private const double VersionLineSideMargin = 20;
+
 		/// <summary>
 		/// Runs on every layout pass after the base has sized the scroll content, and relies on
 		/// SetContent having assigned the fields. Example: content of 360 by 600 gives the stack
 		/// 360 by 570, and both the version label and the helpdesk button the rectangle at x 20, y
-		/// 560, 320 wide and 30 high, ending 10 units above the bottom.
+		/// 560, 320 wide and 30 high, ending 10 units above the bottom. Content of 360 by 20 has no
+		/// room for that line: the stack gets 360 by 20 and the label and the button are hidden until
+		/// a later pass has room again. Content without an area leaves the earlier bounds untouched.
 		/// </summary>
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
 			base.LayoutChildren(x, y, width, height);
 
-			AbsoluteLayout.SetLayoutBounds(_absoluteLayout, new Rectangle(0,0, LayoutScrollView.Content.Bounds.Width, LayoutScrollView.Content.Bounds.Height));
-			AbsoluteLayout.SetLayoutBounds(_stackLayout, new Rectangle(0,0, LayoutScrollView.Content.Bounds.Width, LayoutScrollView.Content.Bounds.Height - 30));
-			AbsoluteLayout.SetLayoutBounds(_versionLabel, new Rectangle(20, LayoutScrollView.Content.Bounds.Height - 40, LayoutScrollView.Content.Bounds.Width - 40, 30));
-			AbsoluteLayout.SetLayoutBounds(_helpdeskButton, new Rectangle(20, LayoutScrollView.Content.Bounds.Height - 40, LayoutScrollView.Content.Bounds.Width - 40, 30));
+			var content = LayoutScrollView.Content.Bounds;
+
+			// Content that is not sized yet reports -1, and there is nothing to divide in an empty
+			// one. Keep the earlier bounds and wait for a pass with a real size.
+			if (content.Width <= 0 || content.Height <= 0)
+			{
+				return;
+			}
+
+			var versionLine = GetVersionLineBounds(content);
+			var stackHeight = versionLine.IsEmpty ? content.Height : content.Height - VersionLineHeight;
+
+			AbsoluteLayout.SetLayoutBounds(_absoluteLayout, new Rectangle(0, 0, content.Width, content.Height));
+			AbsoluteLayout.SetLayoutBounds(_stackLayout, new Rectangle(0, 0, content.Width, stackHeight));
+			PlaceVersionLine(versionLine);
 		}
 
 
@@ -109,6 +128,7 @@
 				Font = Fonts.IxdetecDetailLabel,
 			};
 
+			// PlaceVersionLine gives the button the rectangle and the visibility of the version label.
 			// Same height as version START
 			_helpdeskButton = new CLButton()
 			{
@@ -121,10 +141,42 @@
 			_absoluteLayout.Children.Add(_stackLayout);
 			_absoluteLayout.Children.Add(_versionLabel);
 			// Added after the version label, so the button draws on top of it and gets the taps
-			// inside their shared rectangle.
+			// inside their shared rectangle. It is hidden whenever the label is, so it never takes
+			// taps without the text it belongs to.
 			_absoluteLayout.Children.Add(_helpdeskButton);
 
 			LayoutScrollView.Content = _absoluteLayout;
 		}
+
+		/// <summary>
+		/// Returns the rectangle of the version line inside the given content, or Rectangle.Zero when
+		/// the line would start above the content or have no width. Negative values must not reach
+		/// the layout, because it reads -1 as AbsoluteLayout.AutoSize.
+		/// </summary>
+		private static Rectangle GetVersionLineBounds(Rectangle content)
+		{
+			var top = content.Height - VersionLineHeight - VersionLineBottomMargin;
+			var width = content.Width - 2 * VersionLineSideMargin;
+
+			if (top < 0 || width <= 0)
+			{
+				return Rectangle.Zero;
+			}
+
+			return new Rectangle(VersionLineSideMargin, top, width, VersionLineHeight);
+		}
+
+		/// <summary>
+		/// Puts the version label and the helpdesk button on the same rectangle, and hides both when
+		/// that rectangle is empty.
+		/// </summary>
+		private void PlaceVersionLine(Rectangle bounds)
+		{
+			_versionLabel.IsVisible = !bounds.IsEmpty;
+			_helpdeskButton.IsVisible = !bounds.IsEmpty;
+
+			AbsoluteLayout.SetLayoutBounds(_versionLabel, bounds);
+			AbsoluteLayout.SetLayoutBounds(_helpdeskButton, bounds);
+		}
 	}
 }
